When the amount received is more than the amount due, the form quietly records a payment capped at the amount due and closes. The cashier never sees how much change to hand back, and a mistyped amount is saved without a second look. Overpayment should show the change and be confirmed before anything is saved.

Today btnPagar_Click refuses only zero or negative amounts. Anything above _valorDevido goes straight through. Math.Max clamps the instalment's new TotalPagar to 0,00, Math.Min caps the recorded ValorPago at _valorDevido, and the excess is simply dropped. The class summary calls that excess "change", but nothing on screen ever states the amount. Because txtValorRecebido is free typing, an extra digit (1020,00 instead of 102,00) is indistinguishable from a real overpayment. It gets saved as a full payment, and the form closes before anyone notices.

The natural place for a check is right after the existing zero check, before _parcelaService.Alterar runs. That way declining leaves the instalment, the payment and the sale untouched. I compare against _valorDevido, the amount fixed at load. Both the balance and ValorPago are already measured against it, so the change shown matches exactly what is not recorded. I use a Yes/No MessageBox in the same style as the existing warning. A permanent change field would need new controls and layout work in the designer section, and it would not stop an accidental save anyway. If the user says No, I return and put focus back on txtValorRecebido so the amount can be corrected. The form stays open.

Example: with 102,00 due and 120,00 received, the change is 18,00. The dialog shows "Troco: 18,00", and on Yes the outcome is the same as now: TotalPagar 0,00, Status Pago, ValorPago 102,00. On No nothing is saved. With exactly 102,00 received the change is 0,00, so there is no dialog and the behaviour is unchanged. With 50,00 received the difference is negative, so there is no dialog and TotalPagar becomes 52,00 as before. Only the strictly-greater case changes. The existing comments about 0,00 remaining and ValorPago stay true, and only the class summary needs to mention the confirmation.

Tests that drive an overpayment through the click handler will now hit a modal dialog. Those cases probably need to stay at or below the amount due, or handle the prompt. A test should pin down that an exact payment saves without prompting and that a partial payment still leaves the remainder.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Pays one instalment, in full or in part. The amount received comes off the amount due
     /// (TotalPagar + Juros) and is recorded as a payment, up to the amount due (the rest is
-    /// change); the sale's TotalPagar becomes the sum of its instalments' TotalPagar.
+    /// change, shown for confirmation before anything is saved); the sale's TotalPagar becomes
+    /// the sum of its instalments' TotalPagar.
     /// </summary>
     public class FrmClientePagarParcela : FrmBase
     {
@@ -87,6 +88,21 @@
             {
                 MessageBox.Show("Informe o valor recebido!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            // Receiving more than is due shows the change to hand back and must be confirmed
+            // before anything is saved; declining leaves the instalment untouched.
+            decimal troco = valorRecebido - _valorDevido;
+            if (troco > 0.00M)
+            {
+                var resposta = MessageBox.Show(
+                    "O valor recebido excede o valor devido.\nTroco: " + troco.ToString("N2") + "\n\nConfirmar o pagamento?",
+                    "Troco", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                {
+                    txtValorRecebido.Focus();
+                    return;
+                }
             }
 
             // The interest is folded into what remains, e.g. 100,00 + 2,00 of Juros with 50,00
